ieopgb writes most characters as a signed decimal number, but that number is formatted with the thread's current culture. For characters from U+8000 up the value is negative. Where the culture's minus sign is not the ASCII hyphen, a wrong byte lands in the document, so output depends on the machine's regional settings. The method also creates a string per escaped character and sends single bytes to the stream, inside deeply nested branches. Rewrite the escaping so its bytes are identical under every culture, it reaches the stream in blocks, and each case is readable by itself. All other output must stay the same.

The escaping loop in ieopgb sorts each character into one of a few cases. Characters up to the double quote get a fixed replacement or byte 110. A colon, B or D gets a prefix followed by itself. An opening bracket that starts the marker pattern is swapped for the marker replacement. What falls through to the end is written as a prefix, the character's value as a signed 16-bit number in decimal, and byte 110.

The defect sits in that last case. The character is cast to short, and the short is turned into text with a plain ToString(), which consults the current culture. The digits are always ASCII, but the negative sign comes from the culture's number format. Any character with a code of 32768 or more becomes a negative short, so for a large share of East Asian text the sign matters on every character.

The damage happens in the loop that follows, where every char of that string is cast to a byte. A hyphen survives the cast as 45. Some cultures, Swedish among them in ICU-based data, use U+2212 as the minus sign, and casting that to a byte keeps only the low half, 0x12, which is 18. Nothing throws. A control byte simply takes the place of the sign, and whatever reads the document probably cannot make sense of the number.

A concrete input is the fullwidth letter U+FF21. Its code is 65313, which as a short is -223. With a hyphen as the sign, the present lines write the prefix and then 45, 50, 50, 51, 110. With U+2212 they write the prefix and then 18, 50, 50, 51, 110. The new lines write 45, 50, 50, 51, 110 in both situations, because the culture is never asked.

An ordinary letter shows that nothing else moves. For a lowercase a, with code 97, the present lines write the prefix, then 57, 55 and 110, and the new lines write exactly the same bytes. A space, with code 32, is below the double quote and gives a single 110 before and after. Only negative numbers under a culture with an unusual sign come out differently, and that is the intended correction.

The smallest remedy would be to pass the invariant culture to ToString(). That fixes the sign, but it keeps a temporary string for nearly every character and keeps sending the digits out one WriteByte at a time. On a stream that does not override WriteByte, the base implementation allocates a one-byte array for each call. Since this is the path most text takes, I prefer to deal with the formatting and the writing together.

So I collect the bytes in a small private class, EscapeBuffer, which holds a block of 256 bytes and passes it to the stream when it is full. It also writes the number: a hyphen if the value is negative, then the digits from the highest down. I do the arithmetic on an int, because negating -32768 does not fit in a short. With an int, U+8000 correctly gives -32768, and U+FFFF gives -1.

A MemoryStream could collect the bytes too, but it would hold the whole escaped text before anything reaches the output, and a long text grows several times over when each character turns into a prefix, a number and a terminator. A fixed block keeps memory flat. The price is one 256-byte array per call, which is more than needed for a one-character text and far less than the strings it replaces for a paragraph.

Blocks do change one thing a caller can notice. The stream receives fewer and larger writes, and if it throws partway, some characters that used to have been written already may still sit in the block. On success all bytes have reached the stream before the method returns, because the loop is followed by a final flush of the block. That flush only hands over the held bytes; I do not call Flush on the stream itself, since the present lines do not do so either.

The nesting deserves attention at the same time, because it hides which case applies. The low characters are tested with two negated conditions, and the replacement for U+0011 travels through two temporary arrays and an alias of the stream. I move that choice into AppendLowCharacter as a switch with three outcomes, and the number case into AppendCharacterCode. The loop then reads as a short decision followed by one call or two per case.

While moving the number case I notice something that I deliberately leave alone. Its first two branches require a character of at most 0x1c, yet the loop only gets there for characters above the double quote, which is 0x22. As written, neither the plain byte nor the table escape can be chosen, so useTable and flag have no effect on the result. Changing those bounds would alter nearly every document, so that is a separate decision. I carry both conditions over exactly as they stand.

The marker check also gets a little simpler. Today the length test stands in the loop, and MatchesAt relies on its caller having made it, which its comment has to spell out. I put the test inside MatchesAt, so a bracket too close to the end of the text returns false there. The comparison is the same, the remaining characters against the pattern length, and a match still advances the index by the pattern length minus one.

Byte 110 appears in two roles, as the stand-in for low characters without their own replacement and as the end of each number. I give it one named constant so the two helpers cannot drift apart. The signature of ieopgb stays as it is, and so do the replacement arrays. The comment at the top of the file and the summary of the method need to mention the blocks, since they otherwise suggest that each character goes straight to the stream.

A test should pin the bytes for U+FF21, U+8000 and U+FFFF with the current culture's NegativeSign set to U+2212, and compare them with the invariant culture's result. It should also check U+7FFF, the last positive value, a text whose output is longer than one block so that an escape crosses the boundary, and one whose output ends exactly on it. A mixed text with a quote, U+0011 under both values of alternate, a colon, a full marker and a bracket as the last character would confirm that the other cases keep their bytes and order.

@@ -3,8 +3,9 @@
  * creates a data cache, settings, a mapper and a header, then has the header create its sections.
  * ieopga sends tommmp elements to the header and writes every other element into the cache's
  * stream. ieopgl then writes the opening bytes, the document tag, the header, the cached content
- * and the closing bytes, in that order. ieopgb escapes text character by character into an output
- * stream, and ieopgh hands out random ids that are unique within one instance.
+ * and the closing bytes, in that order. ieopgb escapes text character by character, collecting the
+ * bytes in an EscapeBuffer that passes them to the output stream in blocks, and ieopgh hands out
+ * random ids that are unique within one instance.
  */
 using System;
 using System.Collections;
@@ -28,11 +29,15 @@
 		}
 
 		/// <summary>
-		/// Compares each pattern byte, cast to char, with text starting at offset; the caller must
-		/// first check that at least pattern.Length characters remain, as ieopgb does.
+		/// Compares each pattern byte, cast to char, with text starting at offset; the result is
+		/// false when fewer than pattern.Length characters remain.
 		/// </summary>
 		private static bool MatchesAt(string text, int offset, byte[] pattern)
 		{
+			if (text.Length - offset < pattern.Length)
+			{
+				return false;
+			}
 			for (int i = 0; i < pattern.Length; i++)
 			{
 				if (text[offset++] != (char)pattern[i])
@@ -41,6 +46,52 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Appends the bytes for a character up to and including the double quote: U+0011 and the
+		/// quote have their own replacements, every other one becomes separatorByte.
+		/// </summary>
+		private static void AppendLowCharacter(EscapeBuffer buffer, char c, bool alternate)
+		{
+			switch (c)
+			{
+			case '\u0011':
+				buffer.Append(alternate ? tommml.specialCharAlternate : tommml.specialCharDefault);
+				break;
+			case '\"':
+				buffer.Append(tommml.quoteReplacement);
+				break;
+			default:
+				buffer.Append(tommml.separatorByte);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Appends c as a plain byte, as a table escape or as a decimal number, tested in that
+		/// order.
+		/// </summary>
+		private static void AppendCharacterCode(EscapeBuffer buffer, char c, bool useTable, bool flag)
+		{
+			if (c <= '\x001c' && !(c > '\u0486' && flag))
+			{
+				buffer.Append((byte)c);
+			}
+			else if (useTable && c <= '\x001c')
+			{
+				buffer.Append(tommml.tableEscapePrefix);
+				// tommma.biebup holds six bytes per character code, so code c starts at offset
+				// c*6.
+				buffer.Append(tommma.biebup, (int)c * 6, 6);
+			}
+			else
+			{
+				buffer.Append(tommml.unicodePrefix);
+				// The number is a signed 16-bit value, so codes from 32768 up come out negative.
+				buffer.AppendNumber((short)c);
+				buffer.Append(tommml.separatorByte);
+			}
 		}
 
 		/// <summary>
@@ -71,7 +122,9 @@
 		}
 
 		/// <summary>
-		/// A null output throws; null or empty text writes nothing.
+		/// A null output throws; null or empty text writes nothing. The escaped bytes reach output
+		/// in blocks, the last of them before the method returns, and do not depend on the current
+		/// culture.
 		/// </summary>
 		public void ieopgb(Stream output, string text, bool useTable, bool alternate)
 		{
@@ -89,73 +142,26 @@
 			{
 				return;
 			}
-			byte[] array = null;
+			EscapeBuffer buffer = new EscapeBuffer(output);
 			int i = 0;
 			while (i < length)
 			{
 				char c = text[i];
 				if (c <= '\"')
 				{
-					if (c != '\u0011')
+					tommml.AppendLowCharacter(buffer, c, alternate);
+				}
+				else if (c != ':' && c != 'B' && c != 'D')
+				{
+					// A '[' that begins markerPattern is replaced as a whole; i skips pattern
+					// length minus one here and the loop's i++ skips the last character.
+					if (c != '[' || !tommml.MatchesAt(text, i, tommml.markerPattern))
 					{
-						if (c != '\"')
-						{
-							output.WriteByte(110);
-						}
-						else
-						{
-							output.Write(tommml.quoteReplacement, 0, tommml.quoteReplacement.Length);
-						}
+						tommml.AppendCharacterCode(buffer, c, useTable, flag);
 					}
 					else
 					{
-						Stream stream = output;
-						byte[] array2;
-						if (alternate)
-						{
-							array2 = tommml.specialCharAlternate;
-						}
-						else
-						{
-							array2 = tommml.specialCharDefault;
-						}
-						array = array2;
-						stream.Write(array, 0, array.Length);
-					}
-				}
-				else if (c != ':' && c != 'B' && c != 'D')
-				{
-					// A '[' that begins markerPattern is replaced as a whole; i skips pattern
-					// length minus one here and the loop's i++ skips the last character.
-					if (c != '[' || length - i < tommml.markerPattern.Length || !tommml.MatchesAt(text, i, tommml.markerPattern))
-					{
-						if (c <= '\x001c' && !(c > '\u0486' && flag))
-						{
-							output.WriteByte((byte)c);
-						}
-						else if (useTable && c <= '\x001c')
-						{
-							output.Write(tommml.tableEscapePrefix, 0, tommml.tableEscapePrefix.Length);
-							// tommma.biebup holds six bytes per character code, so code c starts
-							// at offset c*6.
-							output.Write(tommma.biebup, (int)c * 6, 6);
-						}
-						else
-						{
-							output.Write(tommml.unicodePrefix, 0, tommml.unicodePrefix.Length);
-							Stream stream = output;
-							short num = (short)c;
-							string s = num.ToString();
-							for (int j = 0; j < s.Length; j++)
-							{
-								stream.WriteByte((byte)s[j]);
-							}
-							output.WriteByte(110);
-						}
-					}
-					else
-					{
-						output.Write(tommml.markerReplacement, 0, tommml.markerReplacement.Length);
+						buffer.Append(tommml.markerReplacement);
 						i += tommml.markerPattern.Length - 1;
 					}
 				}
@@ -163,11 +169,12 @@
 				{
 					// ':', 'B' and 'D' are written as escapePrefix followed by the character
 					// itself.
-					output.Write(tommml.escapePrefix, 0, tommml.escapePrefix.Length);
-					output.WriteByte((byte)c);
+					buffer.Append(tommml.escapePrefix);
+					buffer.Append((byte)c);
 				}
 				i++;
 			}
+			buffer.Flush();
 		}
 
 		public bool ieopgc()
@@ -294,6 +301,11 @@
 
 		private static readonly byte[] unicodePrefix = tommha.vgrlxm(tomokk.bfpxhq("", 59514));
 
+		/// <summary>
+		/// Stands in for each low character without its own replacement and ends each number.
+		/// </summary>
+		private const byte separatorByte = 110;
+
 		private static readonly Random idRandom = new Random();
 
 		private static readonly byte[] documentTag = tommha.vgrlxm(tomokk.bfpxhq("", 62467));
@@ -314,5 +326,85 @@
 		/// Ids already returned by ieopgh for this instance, stored as boxed ints.
 		/// </summary>
 		private readonly ArrayList usedIds;
+
+		/// <summary>
+		/// Collects the escaped bytes of one ieopgb call and writes them to the stream in blocks.
+		/// Bytes still held after the last Append reach the stream only through Flush.
+		/// </summary>
+		private sealed class EscapeBuffer
+		{
+			public EscapeBuffer(Stream output)
+			{
+				this.output = output;
+				this.block = new byte[EscapeBuffer.blockSize];
+			}
+
+			public void Append(byte value)
+			{
+				if (this.count == this.block.Length)
+				{
+					this.Flush();
+				}
+				this.block[this.count++] = value;
+			}
+
+			public void Append(byte[] values)
+			{
+				this.Append(values, 0, values.Length);
+			}
+
+			public void Append(byte[] values, int offset, int length)
+			{
+				for (int i = 0; i < length; i++)
+				{
+					this.Append(values[offset + i]);
+				}
+			}
+
+			/// <summary>
+			/// Appends number in decimal with ASCII digits and, below zero, an ASCII hyphen,
+			/// whatever the current culture is.
+			/// </summary>
+			public void AppendNumber(short number)
+			{
+				// An int, because -(-32768) does not fit in a short.
+				int rest = number;
+				if (rest < 0)
+				{
+					this.Append((byte)'-');
+					rest = -rest;
+				}
+				int divisor = 1;
+				while (rest / divisor >= 10)
+				{
+					divisor *= 10;
+				}
+				while (divisor > 0)
+				{
+					this.Append((byte)('0' + rest / divisor % 10));
+					divisor /= 10;
+				}
+			}
+
+			/// <summary>
+			/// Writes the held bytes to the stream; the stream itself is not flushed.
+			/// </summary>
+			public void Flush()
+			{
+				if (this.count > 0)
+				{
+					this.output.Write(this.block, 0, this.count);
+					this.count = 0;
+				}
+			}
+
+			private const int blockSize = 256;
+
+			private readonly Stream output;
+
+			private readonly byte[] block;
+
+			private int count;
+		}
 	}
 }
